The UI root is raised once when the on-screen keyboard opens, using the height read at that moment. If the keyboard then changes height while still open, for example through a suggestion bar, an emoji page or another input method, the root stays put, and the input box is covered or floats above a gap. For panels that supply an offset callback, the root should settle at the new height while the keyboard remains open. This should be on by default and possible to switch off per component. Adjusting must not replay the panel sound or rerun the callback.

Everything here hangs on the visibility flag. Update acts only when `_keyboardVisible` differs from `TouchScreenKeyboard.visible`, and the coroutine it starts raises the root once. With a callback set, the coroutine waits 0.28 seconds, reads `KeyboardHeight`, converts it and tweens the root there. Then it plays the sound and ends. Nothing reads the height again until the keyboard has closed and opened once more.

That is fine only if a keyboard keeps one height for its whole life, and keyboards do not. A suggestion strip can appear, the user can open an emoji page, or a different input method can take over, all while `visible` stays true. The same gap applies if the 0.28 second wait is too short on a slow device: a height caught halfway through the slide is kept for good.

Take a 2400 px screen, a 1920-unit canvas and an offset of 200. A keyboard of 800 px converts to 640 units; adding 114 gives 754 and subtracting the offset gives 554. If the keyboard grows to 900 px, the right lift is 720 plus 114 minus 200, which is 634. Today the root stays at 554, so 80 units of what should sit above the keyboard are hidden. With the new behaviour the root tweens to 634. If the keyboard shrinks to 600 px instead, the lift should be 394, and today's 554 leaves a gap of 160 units.

The natural home for the follow-up is the tail of `MoveUI`, after the first lift. Update already stops `_cMove` whenever visibility flips, so a loop living in that coroutine ends before the root starts going down, and no second handle is needed. I keep the loop inline rather than yielding into a separate iterator, because I would rather not depend on how stopping an outer coroutine treats a nested one. The loop also tests `TouchScreenKeyboard.visible` itself, so it runs out even if the component is disabled and Update no longer runs.

Checking from Update every frame is the other obvious route, but I do not want it. `KeyboardHeight` probably goes through platform calls on Android, and doing that each frame for as long as someone types is wasteful. A check every 0.25 seconds is frequent enough for something a user does by hand, and it lets the 0.2 second lift tween finish before the first check.

A raw comparison at each check would react to a keyboard in mid-slide and send the root to a height that is already out of date. So a height counts only when two checks in a row return the same nonzero value. A change is therefore picked up on the second check that sees it, roughly a quarter to half a second after the keyboard settles. Zero is ignored because it means no height has been reported, and treating it as real would drop the root while the keyboard is still open. The same rule makes it unlikely that a closing keyboard triggers a stray move just before `visible` turns false.

I compare pixels with the pixels last used, not one computed lift with another. That way the root moves only because the keyboard changed, and a caller that writes `offset` while the keyboard is open does not cause a jump by itself. The current `offset` is still read at the next real height change, which seems the sensible value to use.

The callback is deliberately not invoked again. The chat panels assign `OnSetOffset` and also write `offset`, probably from inside that callback, and at least some of them may measure layout that has already been raised by then. Running it a second time could fold the lift into the offset. The show sound also stays with the first lift only, since an adjustment is not a panel opening. Without a callback `_height` is never recomputed, so following makes no sense there and the coroutine ends after the lift as it does now.

The conversion and the tween are now needed in two places, so each becomes a small private method with the same arithmetic, including the 114 and the floor at 0. The option is a public bool that defaults to true, in line with the other public fields, so it can be cleared in the inspector or from code. It is read once per lift, so clearing it while the keyboard is open takes effect at the next opening. The header comment should mention the following as well.

A test needs a way to fake keyboard visibility and height. It should pin down that 800 px lifts to 554 as before, that a steady 900 px then gives 634, and that 600 px gives 394. A single odd reading or a zero must move nothing, the callback and the sound must fire once per opening, and with the option off the root must stay at 554.

@@ -2,7 +2,8 @@
  * Slides a UI root up when the on-screen keyboard appears and back down when it hides. Each frame,
  * Update compares the keyboard's visibility with the last value it saw. On a change it stops the
  * running MoveUI coroutine and starts a new one. Raising only recomputes the height when
- * OnSetOffset is set, and that callback is invoked before offset is read.
+ * OnSetOffset is set, and that callback is invoked before offset is read. While the keyboard stays
+ * open, the same coroutine then follows changes of its height, unless followHeight is off.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,15 @@
     //键盘弹出，节点应该向上移动距离
     private int _height;
 
+    //键盘高度变化时，节点是否跟随移动
+    public bool followHeight = true;
+
+    //检测键盘高度的间隔（秒）
+    private const float HeightCheckInterval = 0.25f;
+
+    //当前上移距离所对应的键盘像素高度
+    private int _keyboardPixels;
+
     //键盘是否已经可见
     private bool _keyboardVisible = false;
 
@@ -34,6 +44,7 @@
     {
         if(_keyboardVisible ^ TouchScreenKeyboard.visible)
         {
+            // Also ends the height following of the previous lift.
             if (_cMove != null)
                 StopCoroutine(_cMove);
             // The value passed is the visibility before the change, so true means the keyboard
@@ -41,6 +52,24 @@
             _cMove = StartCoroutine(MoveUI(_keyboardVisible));
             _keyboardVisible = TouchScreenKeyboard.visible;
         }
+    }
+
+    //键盘像素高度换算成节点上移距离
+    // Converts keyboard pixels to canvas units, then adds 114 and subtracts offset,
+    // floored at 0; e.g. 800 px on a 2400 px screen with a 1920-unit canvas gives 640,
+    // plus 114 is 754, minus an offset of 200 is 554.
+    private int ToLiftHeight(int pixels)
+    {
+        int height = (int)((float)pixels / Screen.height * (Global.canvas.transform as RectTransform).rect.height);
+        height += 114; //photo panel 的bottom
+        return offset < height ? (height - offset) : 0; //开始输入框自身有个高度。
+    }
+
+    //移动节点到当前上移距离
+    private void LiftRoot()
+    {
+        root.DOKill(false);
+        root.DOAnchorPos(Vector2.up * _height, 0.2f).SetEase(Ease.Linear);
     }
 
     //根据输入框是否被选中执行UI动画
@@ -72,21 +101,38 @@
           
             yield return new WaitForSeconds(0.28f); //曲线等键盘出现后。
 
-            _height = KeyboardHeight;
-            // Converts keyboard pixels to canvas units, then adds 114 and subtracts offset,
-            // floored at 0; e.g. 800 px on a 2400 px screen with a 1920-unit canvas gives 640,
-            // plus 114 is 754, minus an offset of 200 is 554.
-            _height = (int)((float)_height / Screen.height * (Global.canvas.transform as RectTransform).rect.height);
-            _height += 114; //photo panel 的bottom
-            _height = offset < _height ? (_height - offset) : 0; //开始输入框自身有个高度。
+            _keyboardPixels = KeyboardHeight;
+            _height = ToLiftHeight(_keyboardPixels);
 
         }
 
         //升起UI
-        root.DOKill(false);
         // Without OnSetOffset, _height keeps its last value, which is 0 before any lift.
-        root.DOAnchorPos(Vector2.up * _height, 0.2f).SetEase(Ease.Linear);
+        LiftRoot();
         AudioPlayer.Play("PanelShow.mp3");
+
+        if (!followHeight || OnSetOffset == null)
+            yield break;
+
+        //键盘保持弹出时，跟随其高度变化
+        int lastPixels = 0;
+        WaitForSeconds wait = new WaitForSeconds(HeightCheckInterval);
+        while (TouchScreenKeyboard.visible)
+        {
+            yield return wait;
+
+            int pixels = KeyboardHeight;
+            // Only a nonzero height read twice in a row counts, so a sliding keyboard is left alone.
+            bool settled = pixels != 0 && pixels == lastPixels;
+            lastPixels = pixels;
+            if (!settled || pixels == _keyboardPixels)
+                continue;
+
+            // OnSetOffset is not invoked again, as the root is already raised here.
+            _keyboardPixels = pixels;
+            _height = ToLiftHeight(pixels);
+            LiftRoot();
+        }
 
     }
 
